A tile render job that is cancelled while it still waits on the thread pool goes on to render the whole tile, and the result is then dropped. That wastes a worker thread just when the view wants other tiles. Cancelling should take effect at any moment, whether the job is waiting, starting or rendering. A render that throws also looks the same as a good one, because the exception vanishes. The completion callback should be able to learn whether the tile was rendered, cancelled or failed, and why it failed. Every job must still report completion exactly as before.

The cancel path has two parts today. LoadStream sets variableCollection to true, and then, if captionPosition is not null, calls CancelRendering on it. The second part only helps when the worker has already created its renderer. For a job that is still queued, the flag is the only thing that changes, and the comment in LoadStream says as much: the result is dropped on completion.

The trouble is that FreeTreeNode never looks at the flag. It creates a PdfTileRenderer, hands it the graphic renderer and goes straight into RenderTile. A job cancelled before its turn therefore costs as much as one that is wanted. Cancelling happens mostly when the scale changes or the view moves on, so the stale jobs sit in front of the ones the user is waiting for.

There is also a narrower gap between the two threads. LoadStream can test captionPosition, find it null and return, while the worker is just about to assign it. A plain check of variableCollection at the top of FreeTreeNode would shorten the window but not close it: the worker could read false, LoadStream could then set the flag and see no renderer, and the worker would assign one that nobody stops. The flag is volatile, but the pair of flag and renderer has to be read and written as a unit.

So I put both under one lock. The worker, holding renderLock, reads variableCollection and creates the renderer only if it is false. LoadStream, holding the same lock, sets the flag and takes whatever renderer is there. Whichever goes first, one of two things is true afterwards: the worker saw the flag and created nothing, or LoadStream has the renderer in hand. No order is left in which both miss.

I keep the call to CancelRendering outside the lock. I do not know from here what it does internally, and calling into the renderer while holding a lock that the worker also needs would invite waiting on the calling thread, which is probably the UI thread. Creating the renderer stays inside the lock, because that is what makes the check and the assignment one step. It takes two small integers and is probably cheap, so LoadStream should not wait long there.

The second weakness is the empty catch. An exception from RenderTile is swallowed and containerCount is posted with the job, just as after a good render. The completion handler checks variableCollection before it hands the scope on, and that flag is false after a failure, so a tile that broke halfway is treated like a finished one. The handler has nothing else to ask, since the job keeps no trace of what happened.

I let the job record how it ended. A small enum with Pending, Rendered, Cancelled and Failed covers the cases, and Failure holds the exception when the answer is Failed. I considered a second callback for errors, but the existing callback already receives the job as its state, so properties on the job reach the handler without a new path and without upsetting the way it is subscribed. I also considered setting variableCollection on failure, but that would make a failure look like a cancel and would change which tiles the handler passes on.

Take a job whose LoadStream runs before the worker picks it up. Under the present lines variableCollection becomes true, captionPosition is null, and the worker later creates new PdfTileRenderer(0, 1), runs RenderTile to the end and posts. Under the new lines the worker finds the flag true, leaves captionPosition null, records Cancelled and posts at once, with no renderer created. The handler sees variableCollection true in both cases and drops the tile.

Now take a job that nobody cancels and whose RenderTile throws, say, an InvalidOperationException. Today the exception is lost and the handler receives a job with variableCollection false and nothing more. With the change it receives the same job with the same flag, but Outcome is Failed and Failure is that exception. A job that renders cleanly gives Rendered and a null Failure. What the handler does with a failed tile remains its own decision, and until it asks, it behaves as it does now.

Cancelling in the middle of a render needs a rule of precedence. RenderTile may return early or may throw when it is stopped, and I do not want the second case to be reported as a fault. So the flag is looked at first: if variableCollection is true when the render ends, the outcome is Cancelled and Failure stays null, whatever the renderer threw. A real error that coincides with a cancel is lost that way, which I accept because the tile is unwanted anyway.

A cancel can also arrive after the render has ended but before the posted callback runs. Outcome is then already Rendered while variableCollection turns true. I leave it so, because the outcome describes the render and the flag describes whether the tile is still wanted. The handler must keep checking the flag, and the comment on Outcome says this, so that nobody replaces one check with the other.

When a job finishes I also set captionPosition back to null under the lock. A later LoadStream then only sets the flag and does not call into a renderer that has nothing left to stop, and the job no longer holds on to that renderer. Ending the job goes through one private method that settles the outcome and then posts, so the path that skips rendering and the normal path cannot drift apart. Both post containerCount with this through the stored context, which matters because the handler also does the clean-up for dropped tiles.

One point still has to be checked in PdfTileRenderer itself. If LoadStream calls CancelRendering after the renderer exists but before RenderTile has begun, the request holds only if RenderTile does not reset its own cancel state on entry. That was already so, and this file cannot settle it. If it does reset, the tile is rendered in full, but it is still reported as Cancelled and still dropped. The cast and the creation of the renderer stay outside the try, so an error there behaves as it does now.

A test should use a synchronization context that runs posted callbacks inline or collects them. Calling LoadStream and then FreeTreeNode should give exactly one callback, Outcome equal to Cancelled, a null Failure, and a scope whose pixels are untouched. A render made to throw should give one callback, Failed and the same exception object. A clean run should give Rendered, and a LoadStream after that should turn variableCollection true and leave Outcome alone. Before any run Outcome should be Pending.

@@ -2,8 +2,9 @@
  * Runs one tile render job. The constructor turns the scale into a zoom factor. FreeTreeNode is
  * queued on the thread pool with a render list. It builds a PdfTileRenderer and renders the tile
  * into the scope's pixel array. It then posts containerCount with the job itself through the
- * stored SynchronizationContext, whether rendering succeeded or not. LoadStream may cancel from
- * another thread: it sets the volatile flag that the completion handler checks and stops a
+ * stored SynchronizationContext, whether the tile was rendered, cancelled or failed; Outcome
+ * tells which. LoadStream may cancel from another thread at any time: it sets the volatile flag
+ * that the completion handler checks, keeps a job still in the queue from rendering and stops a
  * renderer already created.
  */
 using System;
@@ -22,6 +23,13 @@
         private Dictionary<object, object> lastNode;
         private Dictionary<object, object> nextReason;
 
+        /// <summary>
+        /// Held while the cancel flag and captionPosition are read or changed together.
+        /// </summary>
+        private readonly object renderLock = new object();
+        private TileOutcome outcome = TileOutcome.Pending;
+        private Exception failure;
+
         private PdfTileRenderer captionPosition;
         private double lineInstance;
         /// <summary>
@@ -33,7 +41,8 @@
 
         private EditorScope childReason;
         /// <summary>
-        /// Completion callback; it receives this job as its state.
+        /// Completion callback; it receives this job as its state. Outcome and Failure are settled
+        /// before it is posted.
         /// </summary>
         internal SendOrPostCallback containerCount;
         private IGraphicRenderer keywordsLength;
@@ -79,15 +88,38 @@
             set { colorCount = value; }
         }
 
+        /// <summary>
+        /// How the render ended. A cancel that comes after the end leaves it as it is, so
+        /// variableCollection still decides whether the tile is wanted.
+        /// </summary>
+        internal TileOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The exception that ended the render; null unless Outcome is Failed.
+        /// </summary>
+        internal Exception Failure
+        {
+            get { return failure; }
+        }
+
         internal void LoadStream()
         {
-            variableCollection = true;
-
-            // If cancellation comes before FreeTreeNode has created a renderer, only the flag is
-            // set and the result is dropped on completion.
-            if (captionPosition != null)
-            {
-                captionPosition.CancelRendering();
+            PdfTileRenderer activeRenderer;
+
+            // Either FreeTreeNode sees the flag and creates no renderer, or the renderer it
+            // created is seen here.
+            lock (renderLock)
+            {
+                variableCollection = true;
+                activeRenderer = captionPosition;
+            }
+
+            if (activeRenderer != null)
+            {
+                activeRenderer.CancelRendering();
             }
         }
 
@@ -98,8 +130,23 @@
 
             DateTime startTime = DateTime.Now;
 
-            captionPosition = new PdfTileRenderer(0, 1);
-            captionPosition.GraphicRenderer = keywordsLength;
+            lock (renderLock)
+            {
+                if (!variableCollection)
+                {
+                    captionPosition = new PdfTileRenderer(0, 1);
+                    captionPosition.GraphicRenderer = keywordsLength;
+                }
+            }
+
+            // Cancelled while still queued: nothing to render, but completion is reported.
+            if (captionPosition == null)
+            {
+                CompleteJob(null);
+                return;
+            }
+
+            Exception error = null;
 
             try
             {
@@ -110,22 +157,53 @@
                 captionPosition.RenderTile(childReason.captionPosition.UnregisterBitmap, childReason.TestToolbar, new BoundingBox(tileBuffer.urlLength[0], tileBuffer.urlLength[1], tileBuffer.urlLength[0] + tileBuffer.urlLength[2], tileBuffer.urlLength[1] + tileBuffer.urlLength[3]), tileBuffer.parentMessage,
                     tileBuffer.keywordsAvailable, tileBuffer.keywordsLength, tileBuffer.valuesToken, tileBuffer.colorCount - tileBuffer.keywordsLength, tileBuffer.rootOptions - tileBuffer.valuesToken, this.lineInstance, this.lineInstance, renderList, colorCount);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
 
             TimeSpan stopTime = DateTime.Now.Subtract(startTime);
 
-            // Reached even after an exception, which the catch swallows, so every queued job
+            // Reached even after an exception, which the catch keeps, so every queued job
             // reports completion.
+            CompleteJob(error);
+        }
+
+        /// <summary>
+        /// Renders with the list stored in EnableActivator rather than a passed one.
+        /// </summary>
+        internal void UnregisterBitmap(object lastNode)
+        {
+            FreeTreeNode(valuesToken);
+        }
+
+        /// <summary>
+        /// Settles the outcome, lets go of the renderer and posts the completion callback.
+        /// </summary>
+        private void CompleteJob(Exception error)
+        {
+            lock (renderLock)
+            {
+                captionPosition = null;
+
+                // A stopped renderer may throw, so the cancel flag counts before the error.
+                if (variableCollection)
+                    outcome = TileOutcome.Cancelled;
+                else
+                    outcome = error != null ? TileOutcome.Failed : TileOutcome.Rendered;
+
+                failure = outcome == TileOutcome.Failed ? error : null;
+            }
+
             previousReason.Post(containerCount, this);
         }
 
-        /// <summary>
-        /// Renders with the list stored in EnableActivator rather than a passed one.
-        /// </summary>
-        internal void UnregisterBitmap(object lastNode)
-        {
-            FreeTreeNode(valuesToken);
+        internal enum TileOutcome
+        {
+            Pending,
+            Rendered,
+            Cancelled,
+            Failed
         }
 
     }
